An ability states its tech gate as data: every required tech must be completed, and then any one unlocking tech opens it. Nothing on the ability evaluates that rule. Code holding an owner's completed techs must rebuild it, and the existing tech listing covers required tech only, so unlocking tech is easily overlooked.

Let callers ask an ability whether it is tech-gated, whether given completed techs make it available, which techs are still lacking (keeping "all of these" apart from "any of these"), and whether an entity can invoke it with those techs. Existing calls must keep their results.

The rule for when tech opens an ability is written out in the metadata text of UnlockingTech: any tech in that list unlocks the ability once all RequiredTech are satisfied. That is a precise, two-part condition, but it is only a sentence for whoever edits the data. The class summary describes what the run-time methods do today: they check whether an entity holds the ability and whether a target is usable, and they track targets. Tech does not come up there.

The nearest thing is GetAbilityRelevantTech. By its own summary it adds the techs the ability needs, meaning the required tech, to a list. That suits a caller who wants to know what to research, but it is silent about unlocking tech. A caller who completes everything it reports can still face a closed ability, with no hint from the method that a second step exists.

CanInvoke is the other candidate, and it answers a narrower question. It looks up the entity's AbilityCollectionComponent and asks whether the collection contains this ability. An ability can sit in that collection while its tech is still outstanding, so a true result says nothing about the gate. Its name makes that easy to misread.

I want the rule to live next to the data it reads, so the core is a single predicate, IsTechSatisfied, which takes the completed techs. It walks the required list and returns false at the first tech that is not completed, then hands over to the unlocking step. Callers that decide whether a button is enabled probably carry some form of this rule already; they can move to the predicate later, and that still has to be checked on their side.

The part most likely to go wrong is an unlocking list without entries. Read literally, "any tech in this list" is false for an empty list, which would lock every ability that uses required tech alone. The intended meaning has to be that no unlocking step exists. So a null or empty unlocking list counts as satisfied, and I put that in its own small method, IsUnlockingTechSatisfied, with a comment giving the reason, because both public methods depend on the same reading.

A yes or no is not enough for an interface or a planner that wants to say what is left to do. GetMissingTech fills two separate collections: the required techs not yet completed, and the unlocking techs when none of them is completed. I considered one combined list and rejected it, because the caller could no longer tell techs it needs in full from techs where a single one will do. A planner reading a merged list would research more than it has to.

Take an ability with required techs A and B and unlocking techs C and D, and an owner who has completed A and B. Today GetAbilityRelevantTech yields A and B, all of them done, and CanInvoke is true as long as the entity's collection holds the ability. With the new members, IsTechSatisfied gives false, GetMissingTech leaves the required collection untouched and adds C and D to the options. Once C is completed as well, the predicate gives true and neither collection receives anything.

Now let the same owner have completed only A and D. The predicate stops at B and gives false. GetMissingTech adds B to the required collection and adds nothing to the options, because D already covers the unlocking step. This shows why the two halves are judged independently when reporting: the metadata describes unlocking as coming after the required tech, but what is missing should not depend on the order in which the owner did its research.

I leave GetAbilityRelevantTech's behaviour alone. Adding unlocking tech to it is the tempting shortcut, but whoever calls it today gets techs that are all needed, and mixing in alternatives would change that meaning without any visible sign at the call. Its summary instead gains a remark that unlocking tech is left out and why, and it points to the method that reports both lists.

The same reasoning holds for CanInvoke. A task in this program returns Ability.CanInvoke(entity) directly when it has an ability, and that call has no completed techs to pass. Making the one-argument form stricter would mean finding the owner's techs from inside a data class, and how that lookup works depends on Level, whose metadata distinguishes unlocking for every entity of a kind from unlocking on the one entity that equips the ability. I add a second form that takes the completed techs, runs the existing check first and then the tech rule. The old form keeps its exact condition.

That Level distinction also explains why the predicate takes a collection and no entity. For an Equippable ability the right techs are those of the single entity, otherwise those shared by the kind. The caller knows which set it holds, and the ability applies the same rule to either. The summary states what to pass for the Equippable case, since passing the shared set there is the mistake I would expect.

HasTechRequirements is a small derived property that lets a caller skip gathering completed techs when neither list has entries. It must not leak into saved data or the editor view, so it carries JsonIgnore for both directions and the hidden PropertyMetadata form. A null array and an empty array both count as no gate, which agrees with the predicate: whenever the property is false, IsTechSatisfied is true for any completed set, even an empty one.

Membership is tested by a plain loop comparing techs with the equality operator. A tech reference probably resolves to one shared definition object, so that comparison should be enough, though it deserves a check if completed techs are ever held as copies. A slot in the required list that resolves to nothing will not match a normal completed set, so the ability stays closed and GetMissingTech reports the empty entry. I prefer that to skipping the slot, since skipping would quietly open an ability whose data is broken. The lists are short by nature, so I see no need for a set.

Tests should pin the empty cases first: no lists at all gives true with nothing completed, and required tech alone gives true as soon as all of it is completed. Next come the A, B, C, D cases above, including one unlocking tech sufficing and an unlocking tech without the required ones failing. The most valuable check is that GetMissingTech adds nothing exactly when IsTechSatisfied is true, run over every subset of the four techs. Last, the one-argument CanInvoke must still return true for a held ability with outstanding tech, while the two-argument form returns false for the same entity.

@@ -4,10 +4,12 @@
  * references and the values the AI reads. Most members are plain properties over private fields,
  * tagged with PropertyMetadata for display and with ValueRange or JsonIgnore where a value is
  * bounded or derived. Several read-only members compute from that stored state instead of holding
- * their own: flag checks, the target count, whether upkeep costs exist and the AbilityMask the AI
- * groups abilities by, which the & operator then tests against a caller's mask. The run-time
- * methods take an entity and check whether it holds the ability and whether a target is usable, or
- * add and remove a caster-and-ability payload on tracked target entities. Produce and Built create
+ * their own: flag checks, the target count, whether tech gates the ability, whether upkeep costs
+ * exist and the AbilityMask the AI groups abilities by, which the & operator then tests against a
+ * caller's mask. The tech methods take the techs an owner has completed and tell whether they make
+ * the ability available and which techs are still lacking. The run-time methods take an entity and
+ * check whether it holds the ability and whether a target is usable, or add and remove a
+ * caster-and-ability payload on tracked target entities. Produce and Built create
  * their objects on first read and return those same objects afterwards.
  */
 using System;
@@ -168,6 +170,10 @@
             set { m_requiredTech = value; }
         }
 
+        /// <summary>
+        /// Null or empty means there is no unlocking step, and RequiredTech alone decides;
+        /// IsTechSatisfied evaluates both lists together.
+        /// </summary>
         [PropertyMetadata(true, "Unlocking Tech", "Requirements - Availability - Tech",
              @"
         Tech that is required before the ability is available. 
@@ -177,6 +183,19 @@
         {
             get { return m_unlockingTech; }
             set { m_unlockingTech = value; }
+        }
+
+        /// <summary>
+        /// Derived from RequiredTech and UnlockingTech: whether any tech gates the ability at all.
+        /// </summary>
+        [JsonIgnore(JsonIgnore.Both)]
+        [PropertyMetadata(false, "", "", "")]
+        public bool HasTechRequirements {
+            // For either list, a null array and an empty one both count as no gate.
+            get {
+                return (m_requiredTech != null && m_requiredTech.Length > 0)
+                    || (m_unlockingTech != null && m_unlockingTech.Length > 0);
+            }
         }
 
         [PropertyMetadata(true, "Level", "Requirements - Availability - Tech",
@@ -366,7 +385,8 @@
 
         /// <summary>
         /// Adds the techs the ability needs (its required tech, all of which must be completed)
-        /// to the list.
+        /// to the list. Unlocking tech is left out, because any one of those is enough;
+        /// GetMissingTech reports both lists against what has been completed.
         /// </summary>
         public void GetAbilityRelevantTech(Collection<TechAttributes> techs) {
             // A null array, as when no required tech was set, leaves the list untouched instead of
@@ -379,6 +399,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the completed techs make the ability available: all of RequiredTech, and any one
+        /// of UnlockingTech when that list has entries. For an Equippable Level the caller passes
+        /// the techs of the one entity that equips the ability.
+        /// </summary>
+        public bool IsTechSatisfied(Collection<TechAttributes> completedTech) {
+            if (m_requiredTech != null) {
+                for (int i = 0; i < m_requiredTech.Length; ++i) {
+                    if (!ContainsTech(completedTech, m_requiredTech[i])) {
+                        return false;
+                    }
+                }
+            }
+            return IsUnlockingTechSatisfied(completedTech);
+        }
+
+        /// <summary>
+        /// Adds what still keeps the ability unavailable: to missingRequired every required tech not
+        /// yet completed, all of which are needed, and to unlockingOptions every unlocking tech
+        /// while none is completed, any one of which is enough. Adds nothing exactly when
+        /// IsTechSatisfied is true for the same completed techs.
+        /// </summary>
+        public void GetMissingTech(Collection<TechAttributes> completedTech,
+            Collection<TechAttributes> missingRequired, Collection<TechAttributes> unlockingOptions) {
+            if (m_requiredTech != null) {
+                for (int i = 0; i < m_requiredTech.Length; ++i) {
+                    TechAttributes tech = m_requiredTech[i];
+                    if (!ContainsTech(completedTech, tech)) {
+                        missingRequired.Add(tech);
+                    }
+                }
+            }
+            if (IsUnlockingTechSatisfied(completedTech)) {
+                return;
+            }
+            // Only reached when m_unlockingTech has entries, since a null or empty one is satisfied.
+            for (int i = 0; i < m_unlockingTech.Length; ++i) {
+                unlockingOptions.Add(m_unlockingTech[i]);
+            }
+        }
+
+        bool IsUnlockingTechSatisfied(Collection<TechAttributes> completedTech) {
+            // A list without entries asks for nothing; without this check the loop below would
+            // find no match and lock every ability that has only required tech.
+            if (m_unlockingTech == null || m_unlockingTech.Length == 0) {
+                return true;
+            }
+            for (int i = 0; i < m_unlockingTech.Length; ++i) {
+                if (ContainsTech(completedTech, m_unlockingTech[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [PropertyMetadata(true, "Stateful Event trigger", "Event trigger",
             "The state-based effects to trigger for start/end in response to ability trigger events")]
         public Collection<AbilityStatefulEventTrigger> StatefulEventTriggers
@@ -413,6 +488,18 @@
         /// and the explicit implementation still satisfies the interface.
         /// </summary>
         void IPostProcessed.OnLoad(Attributes.IAttributeDatabase attributeDB) {
+        }
+
+        static bool ContainsTech(Collection<TechAttributes> techs, TechAttributes tech)
+        {
+            // A required slot that resolves to no tech finds no match among completed techs, so
+            // broken data keeps an ability locked instead of opening it.
+            for (int i = 0; i < techs.Count; ++i) {
+                if (techs[i] == tech) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Conditional("DEBUG")]
@@ -533,6 +620,16 @@
         }
 
         /// <summary>
+        /// The entity can invoke the ability when its ability collection holds it and the completed
+        /// techs make the ability available.
+        /// </summary>
+        public bool CanInvoke(Carbon.Core.Entities.Entity<Sim> entity, Collection<TechAttributes> completedTech) {
+            // The form without techs checks the collection only, so a held ability whose tech is
+            // still outstanding passes there and fails here.
+            return CanInvoke(entity) && IsTechSatisfied(completedTech);
+        }
+
+        /// <summary>
         /// A target the ability can be invoked at: a valid target, and an entity target that is
         /// alive.
         /// </summary>
